The hunt-war entry panel fetches each of its three pages once and afterwards only redraws what it already holds. A player who keeps coming back to the matchup, guild score or personal score page during a war sees the same old standings until the panel's request state is reset from outside. Selecting a page again, or reopening the panel on it, should fetch that page anew once a minute or more has passed since its last fetch. The stored standings should still appear immediately, and quick tab switching must not send extra requests.

Each of the three toggle handlers makes a two-way choice on its own flag. When tag1, tag2 or tag3 is false, the handler sets it and sends the request for that page. When it is true, the handler only calls UpdateView on the sub-view. Nothing in that choice knows how old the data is, so a page fetched once is treated as current for as long as its flag stays set. The score pages are rankings in a running war, so this is the place where that assumption is weakest.

The only way back to a fresh request today is ResetTag, which clears all three flags. WndHunteEnterView calls it from outside, probably when the window closes or the war state changes; I would still check exactly when. Either way it is a blunt tool for this need: it depends on somebody else deciding that the data is old, and it forgets all three pages together. A player who stays in the panel and flips between tabs gets no benefit from it.

What is missing is the moment of the last request, kept per page. I add three floats next to the flags, requestTime1 to requestTime3, and one constant, RefreshInterval, set to 60 seconds. A small helper, IsExpired, compares the current time with a stored one. The flags keep their meaning, so ResetTag needs no change: once a flag is false the request goes out whatever the stored time says, and the time is overwritten at that point.

I considered dropping the flags and using a special time value for "never requested". That saves three fields, but it makes ResetTag and the handlers depend on a magic number, and zero is a poor one because it is also a legitimate early reading of the clock. Keeping the flag for "has this page ever been asked for" and the float for "when" leaves both questions readable. It also means the comments that describe the other handlers in terms of their flags stay true.

Another tempting route is to call ResetTag from a timer, or simply to clear a flag when it gets old. I don't want that, because the unset-flag path sends the request without redrawing first. The player would then select a tab and look at whatever the sub-view last drew until the reply arrives. For an old page I want both things: draw what the model holds immediately, then ask for newer data. So each handler becomes two separate checks in that order instead of an if with an else.

The order matters. The redraw check reads the flag before the request block sets it, so a first selection skips the redraw and only sends the request, exactly as it does now. A selection within the interval redraws and sends nothing, also as now. Only the third case is new: the flag is set, the interval has passed, and the handler redraws and then requests. When the reply comes in, the sub-view is probably refreshed by the same route that serves the first request, since the message is the same one.

Take the guild score page, first selected when the clock reads 100 seconds. Under the present lines tag2 becomes true and the score list is requested; a second selection at 130 redraws, and so does one at 175 or at 4000. Under the new lines the selection at 100 also stores 100 in requestTime2. At 130 the difference is 30, so the page only redraws. At 175 it is 75, so the page redraws, stores 175 and requests the list again.

The boundary is inclusive: a selection at exactly 160 gives a difference of 60, which satisfies the comparison and sends the request. Because the stored time moves forward with every request, no page can ask more than once per interval unless ResetTag intervenes. Flipping rapidly between all three tabs therefore costs three requests at first and then at most three per minute. That seems a modest load for the server, and the constant sits in one place if the maintainers prefer another figure.

OnShow relies on a detail I must not break. It sets the matchup toggle on and then calls ClickToggleVs itself, so the handler can run twice in a row. Today the first run requests and the second redraws. With the time stored in the same block that sends the request, the second run finds a set flag and a time taken a moment earlier, so it can only redraw. The comment there still describes the fresh case, but I reword it to speak of whichever request is due.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Rankings on the server move on regardless of the local time scale, so a slowed or paused game should not stretch the interval. The float loses a little precision over a very long session, but nowhere near enough to matter against a threshold of 60 seconds. The handlers pass their own stored time to the helper, so the comparison is written once and the three pages cannot drift apart.

There is a useful side effect. If the first reply never arrives, the present code has already set the flag and will not ask again until ResetTag is called. With the new check, selecting the page a minute later retries. One thing still to be checked is whether a late reply resets the scroll position of a ranking the player is already reading. I accept that for now, because the refresh starts only from a selection and never in the background while a page simply stays open.

A test should pin four cases per page: first selection requests without redrawing, a second one before 60 seconds only redraws, one at 60 seconds or later redraws and requests once, and a selection after ResetTag requests without redrawing even though the stored time is recent. It should also show that the pages are independent, so an expired matchup page does not cause a guild score request. The header comment says later selections only redraw, which stops being true, so I correct it as part of the same work.

@@ -4,8 +4,9 @@
  * windows, a reward-refresh confirmation and the entry request. The Tab value records the selected
  * page: UpdateView uses it to activate one sub-view and enlarge its tab label, and OnVisible
  * reopens that same page. The first time each page is selected, its data is requested from
- * HunteModel and a flag is set; later selections only redraw the sub-view from data the model
- * already holds.
+ * HunteModel and a flag is set; later selections redraw the sub-view from data the model already
+ * holds, and also request it again once RefreshInterval seconds have passed since that page's
+ * last request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,14 @@
     bool tag2;
     //第一次进来请求数据
     bool tag3;
+    //榜单数据的有效时长(秒)，超过后再次选中页签会重新请求
+    const float RefreshInterval = 60f;
+    //上次请求阵营榜的时间
+    float requestTime1;
+    //上次请求功勋榜的时间
+    float requestTime2;
+    //上次请求个人榜的时间
+    float requestTime3;
 
     public HunteEnterView(GameObject go) : base(go)
     {
@@ -72,6 +81,15 @@
         tag1 = false;
         tag2 = false;
         tag3 = false;
+    }
+
+    /// <summary>
+    /// True when at least RefreshInterval seconds have passed since requestTime. Real time is used,
+    /// so a slowed or paused game clock does not stretch the interval.
+    /// </summary>
+    bool IsExpired(float requestTime)
+    {
+        return Time.realtimeSinceStartup - requestTime >= RefreshInterval;
     }
 
     protected override void OnVisible()
@@ -147,7 +165,8 @@
     {
         // In Unity, setting isOn raises onValueChanged only when the value actually changes. The
         // explicit ClickToggleVs call makes sure the matchup handler runs even when its toggle was
-        // already on. If both run, the first call requests the list and the second redraws it.
+        // already on. If both run, the first call sends whichever request is due and the second
+        // only redraws.
         toggle_vs.isOn = true;
         toggle_guild_score.isOn = false;
         toggle_personal_score.isOn = false;
@@ -251,18 +270,21 @@
             // Tab is set before UpdateView, so the matchup page becomes the active one.
             Tab = 0;
             UpdateView();
-            if (!tag1)
+            // Once the list has been requested, every selection redraws at once from the camp list
+            // stored in the model. This check comes first because the block below sets tag1.
+            if (tag1)
+            {
+                //刷新阵营榜单
+                VsView.UpdateView();
+            }
+            // The request goes out on the first selection, and again when the last one is at least
+            // RefreshInterval seconds old.
+            if (!tag1 || IsExpired(requestTime1))
             {
                 //请求阵营榜列表
                 tag1 = true;
-                // Only the first selection sends the request. While tag1 stays set, later
-                // selections redraw from the camp list already stored in the model.
+                requestTime1 = Time.realtimeSinceStartup;
                 model.MsgRequestGetHuntWarCampGuildList();
-            }
-            else
-            {
-                //刷新阵营榜单
-                VsView.UpdateView();
             }
         }
     }
@@ -276,17 +298,18 @@
         {
             Tab = 1;
             UpdateView();
-            if (!tag2)
+            if (tag2)
+            {
+                //刷新功勋榜单
+                GuildScoreView.UpdateView();
+            }
+            if (!tag2 || IsExpired(requestTime2))
             {
                 //请求功勋榜单
                 tag2 = true;
+                requestTime2 = Time.realtimeSinceStartup;
                 model.MsgRequestGetHuntWarCampGuildScoreTopList();
             }
-            else
-            {
-                //刷新功勋榜单
-                GuildScoreView.UpdateView();
-            }
         }
     }
     /// <summary>
@@ -298,16 +321,17 @@
         {
             Tab = 2;
             UpdateView();
-            if (!tag3)
+            if (tag3)
+            {
+                //刷新个人榜
+                PersonalScoreView.UpdateView();
+            }
+            if (!tag3 || IsExpired(requestTime3))
             {
                 //请求个人榜
                 tag3 = true;
+                requestTime3 = Time.realtimeSinceStartup;
                 model.MsgRequestGetHuntWarCampPlayerScoreTopList();
-            }
-            else
-            {
-                //刷新个人榜
-                PersonalScoreView.UpdateView();
             }
         }
     }
